ClearEvent only works when a part has an entry of all four parent kinds. If one is missing, it throws KeyNotFoundException partway, leaving the remaining entries registered, and calling it again does not help. It also never releases callbacks registered for the IO check, so these can still run after the part has been cleared. Clearing a part should remove every parent-level and IO-check registration it has, whichever exist, without failing. Afterwards, IO-check queries, registrations and notifications for that part should behave like the parent-ID ones: report false or quietly do nothing. Child-node entries stay untouched.

ClearEvent walks four dictionaries in a fixed order: events, before-notify, notify, menu handlers. For each it indexes the dictionary with ullElementID, empties the entry and removes it. The indexer assumes that the entry exists, so the method is only correct for a part that has all four. The comment above it says so openly, and also says that the earlier libraries have already been cleared when the exception comes. That describes a half-finished teardown rather than a contract anyone would want.

Take a part with ID 1001 that has an event table, a notify entry and a menu entry but no before-notify entry. Today the event table goes first, then m_NotifyBeforeLibrary[1001] throws KeyNotFoundException. The notify and menu entries are still in place with all their callbacks, and the caller gets an exception from something that is meant to be cleanup.

Trying again makes it no better. The event entry for 1001 is gone after the first attempt, so the second call throws on its very first statement, m_EventLibrary[1001]. The notify and menu entries can then no longer be reached through ClearEvent at all, unless someone registers the missing kinds just to be able to clear them.

Such a part is plausible. One of the dialog editors calls AddEventLibrary, AddNotifyNode and AddMenuHandler together for its ID, while AddNotifyBeforeNode is called in a general editor control. Whether that dialog also gets a before-notify entry by another route still has to be checked, but nothing in ClearEvent should depend on the answer. The four kinds are added by separate calls, so clearing has to accept any combination of them.

The second gap is the IO-check library. ClearEvent never touches m_CheckItemNotifyLibrary, although it is keyed by the same part ID as the other four. Take part 2002 with all four parent entries and an IO-check callback on node 7. Today ClearEvent(2002) succeeds, yet IsRegistNodeForIOCheck(2002, 7) still returns true and FireNotifyForIOCheck(2002, 7, Arg) still runs the callback.

That matters because callbacks here are probably methods of editor controls. A registry that callers reach through a shared Instance keeps those controls alive as long as it holds the delegates, and a late IO check calls into an editor whose part has already been cleared. Removing the entry in ClearEvent is the natural place, since this is the method that declares the part finished.

Removing it has a consequence that I have to handle in the same step. The three IO-check methods index the dictionary without a guard. If ClearEvent drops the entry and they stay as they are, a check that arrives late changes from running a stale callback to throwing KeyNotFoundException, which only trades one fault for another. So IsRegistNodeForIOCheck returns false for an ID without an entry, and SetNotifyForIOCheck and FireNotifyForIOCheck return without doing anything.

That is also the rule the header comment already gives for the parent-ID forms: quiet return, or false, when the entry is missing. The IO-check methods take the same part ID and no child node number, so following the parent rule makes the class easier to predict. The child-node forms are a different family with their own key, and I leave their behaviour alone.

For ClearEvent I check each library separately with ContainsKey and do the empty-and-remove pair inside the check. A single test at the top, such as returning when the event table is absent, would avoid the exception in some cases but would still skip the other entries of a part that never had an event table. Wrapping the whole body in a try would hide the exception and keep the leak. Five independent checks are longer, but no entry depends on another.

I keep the existing order and put the IO-check entry last. Each entry is still emptied before it is removed, so anything that still holds a reference to the table object sees it empty, as today. For a part with all four parent entries and no IO-check entry, the outcome is exactly what it is now. With the new lines, part 1001 loses its event, notify and menu entries in one call, and a second ClearEvent(1001) finds nothing and returns.

For part 2002 the new lines give false from IsRegistNodeForIOCheck(2002, 7), and firing node 7 does nothing. A registration made after the clear is ignored until AddNotifyNodeForIOCheck runs again for that ID. An ID that was never added behaves the same way, because the guard looks only at whether an entry exists and not at why it is missing.

There is a price. A caller that forgets AddNotifyNodeForIOCheck no longer hears about it through an exception; the callback is simply dropped. The parent-ID forms already make that choice, and the field comment will state the precondition plainly. What still has to be checked is whether any code catches KeyNotFoundException from these methods, or expects IO-check callbacks to outlive ClearEvent. I think both are unlikely, since a part is probably registered afresh when its editor opens again.

Several comments become false and have to move with the code. The header groups the IO-check forms with the throwing ones, the field comment says those methods do no existence check, the summary of ClearEvent demands four entries, and each of the three IO-check methods warns of an exception. The summary should keep the remark that child-node entries are left alone and that ClearSubEvent removes them, because that remains true.

A test should clear a part that lacks exactly one parent entry, once for each of the four kinds, and check that the others are gone and that no exception appears. Another should clear an ID that was never added, and clear the same ID twice. For the IO check, it should register a counting callback, clear the part, fire, and expect a count of zero and a false answer, then add the entry again and see a new callback run once. A last case should show that a child-node entry for the same part survives.

@@ -3,11 +3,12 @@
  * request. Each part ID can hold three kinds of entry: an EventTable with one delegate per
  * EventType, a NotifyNode with lists of callbacks per node ID, and a MenuHandler with menu
  * controls and handlers per MenuType. An Add* call must create an entry before any Set*, Fire*,
- * IsRegist* or Reset* call for that ID can act on it. The parent-ID forms return quietly (or
- * false) when the entry is missing, while the child-node and IO-check forms index the dictionaries
- * directly and throw KeyNotFoundException. Calling an Add* method again replaces the entry and
- * drops everything registered on it. Two separate instances, Instance and InstanceForPrint, each
- * keep their own dictionaries.
+ * IsRegist* or Reset* call for that ID can act on it. The parent-ID and IO-check forms return
+ * quietly (or false) when the entry is missing, while the child-node Set*, Fire* and IsRegist*
+ * forms index the dictionaries directly and throw KeyNotFoundException. Calling an Add* method
+ * again replaces the entry and drops everything registered on it. ClearEvent removes whichever
+ * parent-ID and IO-check entries a part has. Two separate instances, Instance and
+ * InstanceForPrint, each keep their own dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         private Dictionary<EventTransfer.ST_SUB_EVENT_LIBRARY_KEY, MenuHandler> m_SubHandlerLibrary;
 
         /// <summary>
-        /// Notify entries for the IO-check methods; those methods do no existence check, so
-        /// AddNotifyNodeForIOCheck must run first for the part ID.
+        /// Notify entries for the IO-check methods; those methods ignore a part ID that has no
+        /// entry, so AddNotifyNodeForIOCheck must run before SetNotifyForIOCheck has any effect.
+        /// ClearEvent removes the entry together with the parent entries of the part.
         /// </summary>
         private Dictionary<ulong, NotifyNode> m_CheckItemNotifyLibrary;
 
@@ -99,26 +101,47 @@
         }
 
         /// <summary>
-        /// Requires entries for ullElementID in all four parent libraries (from AddEventLibrary,
-        /// AddNotifyBeforeNode, AddNotifyNode and AddMenuHandler); a missing one makes its indexer
-        /// throw KeyNotFoundException after the earlier libraries have already been cleared.
+        /// Removes every entry registered for ullElementID in the four parent libraries (from
+        /// AddEventLibrary, AddNotifyBeforeNode, AddNotifyNode and AddMenuHandler) and in the
+        /// IO-check library (from AddNotifyNodeForIOCheck). A part may have any combination of
+        /// them; an ID without entries is ignored.
         /// Child-node entries for the same part are left alone; ClearSubEvent removes those.
         /// </summary>
         public void ClearEvent(ulong ullElementID)
         {
-            // Each entry is emptied and then removed, so the ID counts as unregistered afterwards
-            // and CheckEventLibrary returns false.
-            m_EventLibrary[ullElementID].ClearEventTable();
-            m_EventLibrary.Remove(ullElementID);
-
-            m_NotifyBeforeLibrary[ullElementID].ClearNotifyNode();
-            m_NotifyBeforeLibrary.Remove(ullElementID);
-
-            m_NotifyLibrary[ullElementID].ClearNotifyNode();
-            m_NotifyLibrary.Remove(ullElementID);
-
-            m_HandlerLibrary[ullElementID].ClearMenuHandler();
-            m_HandlerLibrary.Remove(ullElementID);
+            // Each library is checked on its own, so one missing entry does not keep the others
+            // registered. Each entry is emptied and then removed, so the ID counts as
+            // unregistered afterwards and CheckEventLibrary returns false.
+            if (m_EventLibrary.ContainsKey(ullElementID) == true)
+            {
+                m_EventLibrary[ullElementID].ClearEventTable();
+                m_EventLibrary.Remove(ullElementID);
+            }
+
+            if (m_NotifyBeforeLibrary.ContainsKey(ullElementID) == true)
+            {
+                m_NotifyBeforeLibrary[ullElementID].ClearNotifyNode();
+                m_NotifyBeforeLibrary.Remove(ullElementID);
+            }
+
+            if (m_NotifyLibrary.ContainsKey(ullElementID) == true)
+            {
+                m_NotifyLibrary[ullElementID].ClearNotifyNode();
+                m_NotifyLibrary.Remove(ullElementID);
+            }
+
+            if (m_HandlerLibrary.ContainsKey(ullElementID) == true)
+            {
+                m_HandlerLibrary[ullElementID].ClearMenuHandler();
+                m_HandlerLibrary.Remove(ullElementID);
+            }
+
+            // The IO-check callbacks belong to the same part and must not run once it is cleared.
+            if (m_CheckItemNotifyLibrary.ContainsKey(ullElementID) == true)
+            {
+                m_CheckItemNotifyLibrary[ullElementID].ClearNotifyNode();
+                m_CheckItemNotifyLibrary.Remove(ullElementID);
+            }
         }
 
         /// <summary>
@@ -571,21 +594,35 @@
 
         public bool IsRegistNodeForIOCheck(ulong llElementID, UInt32 NodeID)
         {
-            // No guard: throws KeyNotFoundException when AddNotifyNodeForIOCheck was not called
-            // for the ID.
+            // Returns false when AddNotifyNodeForIOCheck was not called for the ID, or when
+            // ClearEvent has removed its entry since.
+            if (false == m_CheckItemNotifyLibrary.ContainsKey(llElementID))
+            {
+                return false;
+            }
             return m_CheckItemNotifyLibrary[llElementID].IsRegistNode(NodeID);
         }
 
         public void SetNotifyForIOCheck(ulong llElementID, UInt32 NodeID, EventFuncParamArgs Func)
         {
-            // Also throws when the ID was never added; otherwise appends Func to the node's list.
+            // Registration is silently dropped when the ID has no IO-check entry; otherwise Func
+            // is appended to the node's list.
+            if (false == m_CheckItemNotifyLibrary.ContainsKey(llElementID))
+            {
+                return;
+            }
             m_CheckItemNotifyLibrary[llElementID].SetNotify(NodeID, Func);
         }
 
         public void FireNotifyForIOCheck(ulong llElementID, UInt32 NodeID, ParamEventArgs Arg)
         {
-            // The part lookup can throw, while a missing NodeID inside the NotifyNode is swallowed
-            // by NotifyNode.FireNotify.
+            // Does nothing for an ID without an IO-check entry, so a check that arrives after
+            // ClearEvent is harmless; a missing NodeID inside the NotifyNode is swallowed by
+            // NotifyNode.FireNotify.
+            if (false == m_CheckItemNotifyLibrary.ContainsKey(llElementID))
+            {
+                return;
+            }
             m_CheckItemNotifyLibrary[llElementID].FireNotify(NodeID, Arg);
         }
 
